The deployment order tests exercise a single graph. The calculator only ever starts from A, and the helper gets A and D, although D is already reachable from A. An ordering that ignored every root after the first would still pass, and so would one that gave up on a package's remaining dependencies after an unresolvable one. Please widen the coverage to other entry points into the cycle, roots that contribute packages of their own, self-dependencies, repeated dependencies and dangling dependencies that are not last. Both calculations should face the same single-root cases, and the present checks must stay.

Both tests call Hierarchy, which hard-codes four packages and their edges. A uses B and D, B uses C and an identity named missing, C uses A, and D uses C. The helper test passes A and D as roots, the calculator test passes A alone, and both expect C,B,D,A. That is a reasonable smoke test for a cycle and a dangling dependency, but it fixes only one path through each calculation.

The weakest point is the second root. D is a direct dependency of A, so by the time the helper turns to D, everything reachable from D is already listed. The check does prove that D is not repeated. It does not prove that a second root is looked at: an implementation that took A and dropped the rest of the array would also produce C,B,D,A. Since the helper accepts several roots, that is a real gap.

The dangling dependency has a similar problem. The missing identity is the last entry in B's list, so nothing follows it there. If a calculation stopped reading B's dependencies once the lookup returned null, C would already be listed, B would come next, and the result would again be C,B,D,A. To catch that mistake, an unresolvable identity has to come before a real one.

The obstacle to more cases is the shape of Hierarchy. It returns A and D through out parameters and spells out each edge in statements, so every further graph would need another method of about the same length. I want the graph, the roots and the expected order to sit side by side as data. A short text form does that: entries are separated by spaces, each entry is a package name, and an optional colon introduces the comma-separated names it uses. The present graph becomes A:B,D B:C,missing C:A D:C, which I keep in a constant because several cases need it.

I considered writing separate facts with hand-built packages, which would keep Hierarchy as it is. Each fact would then repeat the construction and the assertion, and the helper and the calculator would need their own copies, which could drift apart. An xUnit theory with shared member data fits better. SingleRootOrders holds the cases that make sense for both calculations, and the multi-root cases stay as inline data on the helper test, because CalculateBottomUpHierarchy is called here with one package.

Identity handling needs care in the new Hierarchy. Dictionary lookups match only the very instance a package was created with, so a dependency on B must carry B's own RuntimeEntityIdentity and not a fresh identity with the same name. I therefore create all packages first, keyed by name, and connect them in a second pass. A name that has an entry resolves to that package's identity, while a name without one becomes a new Identity that no lookup can find. The two passes also let an entry refer to a later one, or to itself.

For the expected orders I follow the trace that the present comment gives: dependencies are visited in their listed order, a package already in progress is skipped, and a package is listed after its dependencies. Starting the cyclic graph at C, the walk goes to A and then B. B finds C in progress and missing unresolved, so B is listed. D also finds C in progress and is listed, then A, then C, giving B,D,A,C. Starting at D, the walk goes through C and A to B, and the result is B,A,C,D. In both cases the package through which the cycle is entered comes last, which is worth stating in the class summary because a cycle has no strict dependency order.

The remaining single-root cases are small and each has one purpose. In A:B,C B:D C:B D there is no cycle, and C depends on its sibling B, so the order must be D,B,C,A. A:A is the shortest cycle and must list A once. A:B,B B names the same dependency twice and must give B,A. A:missing,B B puts the dangling identity first and must also give B,A, whereas a calculation that stopped at the unresolved identity would return just A and fail.

For several roots, the useful graph is A:C B:C C, where A and B share C but neither reaches the other. With roots A,B the expected order is C,A,B, and an implementation that dropped the second root would return C,A and fail. With roots B,A the expected order is C,B,A, which also pins that the order of the roots is respected. I keep A,D on the cyclic graph with its C,B,D,A result, and D,A on the same graph gives B,A,C,D. Finally, roots B,A,B on A:B B must give B,A, so a root that appears twice is still listed once.

None of the present checks is lost. The cyclic graph from A is still expected to be C,B,D,A for the calculator, and the helper still gets A,D with the same expectation. The helper also gains the plain start from A, because it shares the single-root data. Both test method names stay, although each now runs once per row. The comment that traces the walk moves next to the row it explains, and the remark about D not being repeated goes with the multi-root row.

The text form has one trap: a misspelled dependency name silently becomes a dangling identity. I accept this because it is also how a case asks for one, and in these small graphs a wrong edge usually changes the order and fails the assertion. A misspelled root fails at once, since roots are read through the dictionary indexer. The comment on GetBuiltPackage speaks of one particular missing dependency, so I make it refer to any name without an entry, and the header has to stop promising four packages and one result.

The new orders come from the traced rule and not from reading the two calculations, so the whole set still has to be run against them. The least certain rows are probably those that enter the cycle at C or D, because they depend most on how packages in progress are treated. If one of them disagreed, I would first check whether the calculation breaks the rule in the class summary before touching the expectation. The theory's arguments name the graph, the roots and the expected order, so a failure can be traced by hand without opening a debugger.

@@ -1,10 +1,10 @@
 /*
- * Checks two ways of ordering a package graph for deployment against one small graph that has a
- * cycle and a dangling dependency. Hierarchy builds the four test packages and a dictionary from
- * identity to package. The helper test hands the roots A and D and a lookup delegate to
- * ComputeHierarchyHelper. The calculator test subclasses BuiltPackageHierarchyCalculator over the
- * same dictionary and starts from A alone. Both must yield C,B,D,A, which Names renders as a
- * comma-joined list of runtime names.
+ * Checks two ways of ordering a package graph for deployment against small graphs written as text.
+ * Hierarchy builds the packages a text describes and a dictionary from identity to package. The
+ * helper test hands one or more roots and a lookup delegate to ComputeHierarchyHelper. The
+ * calculator test subclasses BuiltPackageHierarchyCalculator over the same dictionary and starts
+ * from a single root. Both share the cases in SingleRootOrders. Expected orders are written the way
+ * Names renders them, as a comma-joined list of runtime names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +15,40 @@
 {
 	/// <summary>
 	/// The order in which a hierarchy of built packages is deployed: every dependency before the packages that
-	/// depend on it, each package once.
+	/// depend on it, each package once. A cycle has no such order; the package it is entered through comes last.
 	/// </summary>
 	public class PackageTests
 	{
+		/// <summary>
+		/// A uses B and D, B and D use C, C uses A back (a cycle), and B uses an identity no package has.
+		/// </summary>
+		private const string CyclicGraph = "A:B,D B:C,missing C:A D:C";
+
+		/// <summary>
+		/// A graph as Hierarchy reads it, the one root to start from, and the order both calculations must give.
+		/// </summary>
+		public static TheoryData<string, string, string> SingleRootOrders { get; } = new TheoryData<string, string, string>
+		{
+			// Traced from A: B is visited, then C, whose dependency A is already in progress, so C
+			// is listed first. The missing identity resolves to nothing, then B is listed. D finds
+			// C already listed, then A is listed.
+			{ CyclicGraph, "A", "C,B,D,A" },
+
+			// The same cycle, entered through another package.
+			{ CyclicGraph, "C", "B,D,A,C" },
+			{ CyclicGraph, "D", "B,A,C,D" },
+
+			// No cycle, but C depends on its sibling B.
+			{ "A:B,C B:D C:B D", "A", "D,B,C,A" },
+
+			// A package that uses itself, and one that names the same dependency twice.
+			{ "A:A", "A", "A" },
+			{ "A:B,B B", "A", "B,A" },
+
+			// The dependencies after a dangling one still count.
+			{ "A:missing,B B", "A", "B,A" },
+		};
+
 		/// <summary>
 		/// Identity overrides no equality, so dictionary lookups match only the very instance a
 		/// package was created with; a fresh Identity carrying an existing name would not be found.
@@ -64,8 +94,8 @@
 			}
 
 			/// <summary>
-			/// Returns null for an identity with no package, which is how the dangling "missing"
-			/// dependency reaches the base class.
+			/// Returns null for an identity with no package, which is how a used name without an
+			/// entry in the graph reaches the base class.
 			/// </summary>
 			protected override IBuiltPackage GetBuiltPackage(IRuntimeEntityIdentity packageIdentity) =>
 				_packages.TryGetValue(packageIdentity, out var package) ? package : null;
@@ -75,45 +105,55 @@
 		}
 
 		/// <summary>
-		/// A uses B and D, B and D use C, C uses A back (a cycle), and B uses an identity no package has.
+		/// Builds the packages of a graph. Its entries are separated by spaces; each is a package name, optionally
+		/// followed by a colon and the comma-separated names the package uses, in order. A used name without an
+		/// entry of its own becomes an identity no package has.
 		/// </summary>
-		private static Dictionary<IRuntimeEntityIdentity, IBuiltPackage> Hierarchy(out Package a, out Package d)
+		private static Dictionary<IRuntimeEntityIdentity, IBuiltPackage> Hierarchy(string graph, string rootNames, out IBuiltPackage[] roots)
 		{
-			a = new Package("A");
-			var b = new Package("B");
-			var c = new Package("C");
-			d = new Package("D");
-			a.Dependencies.AddRange(new[] { b.RuntimeEntityIdentity, d.RuntimeEntityIdentity });
-			b.Dependencies.AddRange(new[] { c.RuntimeEntityIdentity, new Identity("missing") });
-			c.Dependencies.Add(a.RuntimeEntityIdentity);
-			d.Dependencies.Add(c.RuntimeEntityIdentity);
-			return new IBuiltPackage[] { a, b, c, d }.ToDictionary(package => package.RuntimeEntityIdentity);
+			var entries = graph.Split(' ').Select(text => text.Split(':')).ToList();
+			var packages = entries.ToDictionary(parts => parts[0], parts => new Package(parts[0]));
+			foreach (var entry in entries.Where(parts => parts.Length > 1))
+			{
+				packages[entry[0]].Dependencies.AddRange(entry[1].Split(',').Select(
+					name => packages.TryGetValue(name, out var used) ? used.RuntimeEntityIdentity : new Identity(name)));
+			}
+
+			roots = rootNames.Split(',').Select(name => packages[name]).ToArray<IBuiltPackage>();
+			return packages.Values.ToDictionary(package => package.RuntimeEntityIdentity, package => (IBuiltPackage)package);
 		}
 
 		private static string Names(IEnumerable<IBuiltPackage> packages) =>
 			string.Join(",", packages.Select(package => package.RuntimeEntityIdentity.RuntimeName));
 
-		[Fact]
-		public void HelperListsDependenciesFirstAndEachPackageOnce()
+		[Theory]
+		[MemberData(nameof(SingleRootOrders))]
+		// The second root was already reached from the first, so it is not repeated.
+		[InlineData(CyclicGraph, "A,D", "C,B,D,A")]
+		[InlineData(CyclicGraph, "D,A", "B,A,C,D")]
+		// Neither root reaches the other, so each adds itself, in the order given.
+		[InlineData("A:C B:C C", "A,B", "C,A,B")]
+		[InlineData("A:C B:C C", "B,A", "C,B,A")]
+		// The same root is given twice.
+		[InlineData("A:B B", "B,A,B", "B,A")]
+		public void HelperListsDependenciesFirstAndEachPackageOnce(string graph, string rootNames, string expected)
 		{
-			var packages = Hierarchy(out var a, out var d);
+			var packages = Hierarchy(graph, rootNames, out var roots);
 
-			var order = ComputeHierarchyHelper.CalculateHierarchyBottomUp(new IBuiltPackage[] { a, d }, identity => packages.TryGetValue(identity, out var package) ? package : null);
+			var order = ComputeHierarchyHelper.CalculateHierarchyBottomUp(roots, identity => packages.TryGetValue(identity, out var package) ? package : null);
 
-			// Traced from A: B is visited, then C, whose dependency A is already in progress, so C
-			// is listed first. The missing identity resolves to nothing, then B is listed. D finds
-			// C already listed, then A is listed. The second root D is not repeated.
-			Assert.Equal("C,B,D,A", Names(order));
+			Assert.Equal(expected, Names(order));
 		}
 
-		[Fact]
-		public void CalculatorListsDependenciesFirstAndEachPackageOnce()
+		[Theory]
+		[MemberData(nameof(SingleRootOrders))]
+		public void CalculatorListsDependenciesFirstAndEachPackageOnce(string graph, string rootName, string expected)
 		{
-			var packages = Hierarchy(out var a, out _);
+			var packages = Hierarchy(graph, rootName, out var roots);
 
-			var order = new Calculator(packages).CalculateBottomUpHierarchy(a);
+			var order = new Calculator(packages).CalculateBottomUpHierarchy(roots.Single());
 
-			Assert.Equal("C,B,D,A", Names(order));
+			Assert.Equal(expected, Names(order));
 		}
 	}
 }
